The limited-time countdown on a water row only ever switches itself on. When a row is re-initialised and Cosmetics no longer reports a limited duration for it, the timer panel stays visible. On the next frame the row counts a zero duration down, hides the panel and raises the duration-ended event for an expiry that never happened, which makes the controller refresh every row. The countdown should be disarmed whenever there is no limited duration. Its label should be correct as soon as the row is initialised. It should be rebuilt only when the displayed second actually changes.

Today Init handles the countdown in one branch only. When Cosmetics.GetUnlockLimitedDuration reports a positive value, it stores the current UTC second in lastUpdatedDuration and activates panelTimer. When the value is zero or less, nothing touches the timer. The panel keeps whatever state it had before, and lastUpdatedDuration keeps its old start. Update does all the work for as long as panelTimer.activeSelf is true. Each frame it computes the duration minus the whole seconds elapsed since that start, rounds the result with Convert.ToInt64, and either writes the formatted time or treats the countdown as finished.

The gap is that second Init path. A row can be initialised again while its panel is active. CosmeticController wires both onClick and onDurationEnded to ResetStates, which calls Init on every water row, so that happens on every tap in the list. If the new Init gets a duration of zero, the panel is still on. On the next frame Update evaluates the formula with duration 0.

Suppose the previous countdown was armed ten seconds ago. Then timerLeft is Convert.ToInt64(0 - 10), which is -10. With no elapsed time at all it is Convert.ToInt64(0 - 0), which is 0. Either way the else branch runs. It hides the panel, invokes onDurationEnded, and calls Init. The controller answers with another ResetStates across all rows, all for a limited unlock that is not running any more. The same thing happens when Init is called with a different id on a row whose previous water was limited and whose new one is not.

A second, smaller weakness sits in the same code. Init never writes panelTimerText, so the label only becomes right once Update has run. Update also calls AppController.SecondsToTimer and assigns the text on every frame, although the rounded value changes at most once a second. That is a new string and a TextMeshPro rebuild each frame for every limited row in the list, with the same text each time.

The fix I want is to make the countdown state complete rather than to add checks in Update. Init gets an else branch that disarms the timer whenever the duration is not positive. An Update-side guard, such as skipping rows with duration 0, would still leave a visible panel with a stale label on screen. Disarming in Init is the point where the row learns that no limited unlock applies, so that is where the panel belongs off.

I will give the countdown a few small private helpers so that Init and Update share one implementation. TimerLeft holds the existing formula unchanged, including the float duration, the whole-second subtraction and the Convert.ToInt64 rounding. That way remaining values and the end moment are exactly what they are today. ShowTimerLeft writes the label only when the value is positive and differs from the value last written. The new private field shownTimerLeft remembers that value, and 0 means nothing has been written yet for the current countdown. StopTimer hides the panel and resets shownTimerLeft to 0, so a later countdown always writes its first value.

EndDuration takes over what the else branch of Update does today, in the same order. It hides the timer, invokes onDurationEnded, then calls Init on its own id. I am keeping the double refresh that the existing comment describes, where the controller re-initialises every row and then this row initialises itself again. Dropping the second Init would change behaviour for any row whose onDurationEnded has no listener. Scenes builds rows through Row<CosmeticWaterItem> with only OnClick hooked up, so such rows probably exist.

In Init, the positive branch keeps setting lastUpdatedDuration exactly as before, and its comment about restarting the count on every Init stays true. It now also resets shownTimerLeft to 0 before activating the panel and writes the current remaining time straight away. Resetting matters when a row moves from one limited water to another with the same rounded duration. Without the reset, the cached value would match and the label would keep the previous text, even though it is the same number. Writing the label from Init means it is right as soon as Init returns, even if the row is inactive and Update is not running.

For the example of a 90-second limited unlock armed at second t, the present code leaves the label untouched in Init. Update then assigns SecondsToTimer(90) on every frame until t+1, then SecondsToTimer(89) on every frame, and so on. With the new code, Init writes SecondsToTimer(90) once. Frames within the same second skip the assignment, and the label is rewritten only at t+1, t+2 and onward. At the second where TimerLeft first reaches 0, EndDuration runs just as the old else branch did.

For the other example, take an armed row re-initialised with duration 0. The present code fires onDurationEnded on the following frame. The new code calls StopTimer inside Init, so panelTimer.activeSelf is false, Update does nothing, and no event is raised.

Some edge cases stay as they are. A duration between 0 and 0.5 is positive, so Init still arms the panel. TimerLeft rounds it to 0, ShowTimerLeft writes nothing because the value is not positive, and the next Update ends the countdown and re-initialises. If Cosmetics keeps reporting such a value, the per-frame cycle it causes today continues. That depends on what Cosmetics returns, and I am not changing it here.

The end of a countdown also still leaves the panel inactive before Init runs. An expired unlock for which Cosmetics now reports 0 simply stays disarmed, exactly as now. The only difference is that StopTimer runs a second time, which is harmless. Banker's rounding in Convert.ToInt64 is untouched, because the formula itself is unchanged.

Nothing outside the row needs to change. The public fields, Init, ChangeState, OnClick and both events keep their names and signatures. Scenes and CosmeticController keep working as they do. The tapping tests in CosmeticTests go through OnClick, which is unchanged. Those taps do trigger ResetStates and so Init on every row, which is exactly the path that no longer produces a spurious expiry. The header comment will be adjusted to say that Init disarms the countdown when there is no limited duration, and that Update rewrites the label only when the shown second changes. The old comment beside the formula moves onto TimerLeft, and the CosmeticController comment moves with the expiry code into EndDuration.

A test should pin down three things. First, after Init with a water that has no limited duration on a row whose timer was active, panelTimer is inactive and onDurationEnded is not raised on the following Update. Second, after Init with a limited water, panelTimerText already holds the formatted remaining time before any Update. Third, tapping the water rows in sequence, as the existing scenarios do, never raises onDurationEnded when no water is limited.

@@ -2,8 +2,9 @@
  * Shows one water row in the cosmetics shop, following the same flow as the glass and pencil rows
  * but with only a colour swatch and no separate equipped marker. Init sets the colour and price
  * and chooses the displayed state. It also arms a countdown when Cosmetics reports a limited
- * unlock duration. OnClick equips, buys and equips, or opens the shop, then raises onClick. Update
- * ticks the countdown and re-initialises the row at zero.
+ * unlock duration and disarms it otherwise. OnClick equips, buys and equips, or opens the shop,
+ * then raises onClick. Update ticks the countdown, rewriting the label only when the shown second
+ * changes, and re-initialises the row at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Length of the limited unlock in seconds as read at Init.
     /// </summary>
     private float duration = 0;
+    /// <summary>
+    /// Remaining seconds last written to the timer text, or 0 when nothing has been written for
+    /// the current countdown.
+    /// </summary>
+    private long shownTimerLeft = 0;
     
     public string id;
     public TextMeshProUGUI textPrice;
@@ -71,7 +77,17 @@
             // Restarting the count here means every Init, including those from ResetStates,
             // measures the remaining duration from this moment.
             this.lastUpdatedDuration = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+            // Forget the value shown before, so a row re-initialised for a new countdown or
+            // another water writes its own time straight away.
+            this.shownTimerLeft = 0;
             this.panelTimer.SetActive(true);
+            this.ShowTimerLeft(this.TimerLeft());
+        }
+        else
+        {
+            // Without a limited duration the timer must not stay armed: Update would count a zero
+            // duration down and report an end that never happened.
+            this.StopTimer();
         }
     }
 
@@ -80,6 +96,37 @@
         this.panelUnlocked.SetActive(state == CosmeticController.State.Unlocked);
         this.panelLocked.SetActive(state == CosmeticController.State.Locked);
         this.panelEquipped.SetActive(state == CosmeticController.State.Equipped);
+    }
+
+    /// <summary>
+    /// Seconds left of the limited unlock: the duration minus the whole seconds elapsed since
+    /// Init, rounded to the nearest whole number.
+    /// </summary>
+    private long TimerLeft()
+    {
+        return System.Convert.ToInt64(this.duration - ((System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond) - this.lastUpdatedDuration));
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the timer text, but only when they are positive and differ
+    /// from the value already shown, so the label is not rebuilt every frame.
+    /// </summary>
+    private void ShowTimerLeft(long timerLeft)
+    {
+        if (timerLeft > 0 && timerLeft != this.shownTimerLeft)
+        {
+            this.shownTimerLeft = timerLeft;
+            this.panelTimerText.text = AppController.SecondsToTimer(timerLeft);
+        }
+    }
+
+    /// <summary>
+    /// Hides the timer and forgets the value shown, so the next countdown writes its text afresh.
+    /// </summary>
+    private void StopTimer()
+    {
+        this.panelTimer.SetActive(false);
+        this.shownTimerLeft = 0;
     }
 
     public void OnClick()
@@ -123,23 +170,29 @@
     {
         if (this.panelTimer.activeSelf)
         {
-            // Remaining seconds equal the duration minus the seconds elapsed since Init, rounded
-            // to the nearest whole number.
-            long timerLeft = System.Convert.ToInt64(this.duration - ((System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond) - this.lastUpdatedDuration));
+            long timerLeft = this.TimerLeft();
 
             if (timerLeft > 0)
             {
-                this.panelTimerText.text = AppController.SecondsToTimer(timerLeft);
+                this.ShowTimerLeft(timerLeft);
             }
             else
             {
-                this.panelTimer.SetActive(false);
-                // CosmeticController handles this event by re-initialising every row; the Init
-                // call below then refreshes this row again.
-                this.onDurationEnded.Invoke();
-                this.Init(this.id);
+                this.EndDuration();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes a countdown that has run out: hides the timer, tells listeners and refreshes the row.
+    /// </summary>
+    private void EndDuration()
+    {
+        this.StopTimer();
+        // CosmeticController handles this event by re-initialising every row; the Init
+        // call below then refreshes this row again.
+        this.onDurationEnded.Invoke();
+        this.Init(this.id);
     }
 }
 
